A weapon row spreads its feature codes over seventeen separate optional fields, so any code that wants to know which features a weapon has must read each field and check it for null. Let callers ask a weapon for the feature codes it actually has, in slot order, without changing the stored columns or the serialized data. This keeps readers from missing a slot.

The row holds its features as WEAPONFEATURE1 through WEAPONFEATURE17, each an independent nullable int with its own column alias. The comment above the first slot says outright that code reading features must check every slot for null. That puts the same seventeen-step chore on every reader, and a reader who stops at sixteen or mistypes a number gets no compiler error, only a feature that silently goes missing. The model knows its own slots, so it is the right place to gather them.

I want one member, GetWeaponFeatures, that walks the slots in numeric order and returns the filled ones as a list of plain ints. I make it a method and not a property on purpose. The class is mapped by OrmLite and serialized through its data contract, and a public property risks being taken for a column unless it is marked to be ignored. A method is neither a column nor a data member, so the table mapping and the serialized shape stay as they are. Replacing the slots with a real list property would read better still, but it would break the one-to-one match with the columns, so the seventeen properties remain untouched.

Take a weapon with WEAPONFEATURE1 set to 4, WEAPONFEATURE3 set to 9 and the rest null. Today a caller reads 4, null, 9 and then fourteen more nulls, and has to filter them itself. With the method it gets a list holding 4 and 9. For a weapon with no slot set, the caller gets an empty list and not null, so it can loop over the result directly. Only null counts as empty: a stored 0 is returned like any other code, because nothing here says 0 means no feature. If two slots hold the same code, both come back, since dropping one would hide what the row contains. The list is built afresh on each call, so altering it does not alter the weapon.

Two comments stop being true and have to follow. The header says the class holds only properties, and the slot comment says readers must check every slot. The latter should now warn that an eighteenth slot also needs an entry in the method, because forgetting it there is the one way this can go wrong later. The list type also needs the System.Collections.Generic import. The code that selects weapons by OffenseReportUniqueFKey, and the conversion that builds an Article from a weapon, need no change, as the properties they use keep their names and types.

A test should pin down the gap case with 4 and 9, the all-null case giving an empty list, and a row with all seventeen slots set to distinct values, checked for count and order. That last one matters most, since it catches a slot that is left out, repeated or misplaced. A further check that a 0 survives would fix the rule that only null is skipped.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of the OFF_Weapon table for OrmLite and for data-contract serialization, holding
- * only properties. Each alias gives the column name, which matches the upper-case property names
- * except for Id, stored as UNIQUEKEY. A row carries a numeric weapon code, seventeen numbered
- * optional feature codes, a short description, firearm detail strings, and links to its offense by
- * number and by report key.
+ * the column properties and one method that gathers the feature codes. Each alias gives the column
+ * name, which matches the upper-case property names except for Id, stored as UNIQUEKEY. A row
+ * carries a numeric weapon code, seventeen numbered optional feature codes, a short description,
+ * firearm detail strings, and links to its offense by number and by report key.
  */
 using System;
+using System.Collections.Generic;
 using SolmeTor.Core.Models;
 using SolmeTor.Core;
 using ServiceStack.OrmLite;
@@ -25,8 +26,8 @@
 		
 		/// <summary>
 		/// Seventeen fixed feature slots rather than a list: each is an independent nullable int.
-		/// Adding an eighteenth means a new column, property and alias, and code reading features
-		/// must check every slot for null.
+		/// Adding an eighteenth means a new column, property and alias, and a new entry in
+		/// GetWeaponFeatures, which collects the slots that are not null.
 		/// </summary>
 		[DataMember]
 		[Column("WEAPONFEATURE1")]
@@ -96,6 +97,31 @@
 		[Column("WEAPONFEATURE17")]
 		public int? WEAPONFEATURE17 { get; set; }
 		
+		/// <summary>
+		/// Returns the codes of the filled feature slots in slot order, or an empty list when none
+		/// is set. A method, not a property, so that it is neither mapped to a column nor serialized.
+		/// </summary>
+		public List<int> GetWeaponFeatures()
+		{
+			var slots = new int?[]
+			{
+				WEAPONFEATURE1, WEAPONFEATURE2, WEAPONFEATURE3, WEAPONFEATURE4,
+				WEAPONFEATURE5, WEAPONFEATURE6, WEAPONFEATURE7, WEAPONFEATURE8,
+				WEAPONFEATURE9, WEAPONFEATURE10, WEAPONFEATURE11, WEAPONFEATURE12,
+				WEAPONFEATURE13, WEAPONFEATURE14, WEAPONFEATURE15, WEAPONFEATURE16,
+				WEAPONFEATURE17
+			};
+			
+			var features = new List<int>();
+			foreach (var slot in slots)
+			{
+				if (slot.HasValue)
+					features.Add(slot.Value);
+			}
+			
+			return features;
+		}
+		
 		[DataMember]
 		[Column("WEAPONDESCR"), StringLength(30)]
 		public string WEAPONDESCR { get; set; }
